When page JavaScript calls showBusyIndicator, the page greys out and blocks all input until the script calls hideBusyIndicator again. If the script fails, navigates away inside the web view, or never reaches the hide call, the page stays disabled for good and the user has to restart the app. The argument passed with showBusyIndicator is ignored today. Scripts should be able to pass a number of seconds so the indicator hides itself after that time if nothing else hides it first. Subclasses that show the indicator from C# should get the same option.

The base page hosts the web view and an activity indicator in one absolute layout. It registers three callbacks that page JavaScript can reach. Two of them, showBusyIndicator and hideBusyIndicator, forward to the protected ShowBusyIndicator and HideBusyIndicator. ShowBusyIndicator posts to the main thread, makes the indicator visible and running, sets Content.IsEnabled to false and sets IsBusy. HideBusyIndicator reverses those steps. Both callbacks take a string argument, and ShowBusyIndicatorCallBack throws it away.

The weakness is that the disabled state has no way out except an explicit hide. Because disabling Content blocks input to the whole layout, and the web view lives inside that layout, a script that shows the indicator and then throws or never gets its response leaves a page the user cannot touch. The page has no timer, no back-out path and no upper bound on how long it stays busy. A script usually knows roughly how long its operation should take, and the argument slot already exists, so the natural place for a safety limit is that argument.

I want the showBusyIndicator argument, when it holds a positive number, to be read as seconds after which the indicator hides itself. Anything else, including no argument at all, keeps today's behaviour of showing until told otherwise. That matters because existing scripts call the callback without an argument or with arbitrary text, and their behaviour must not change. The parsing goes in a small static helper. It trims the string and uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so "2.5" means two and a half seconds whatever the device locale is. That needs a using for System.Globalization. NaN, infinity, zero and negative values count as no timeout. Very large values are clamped to an hour through a constant, MaxBusyTimeoutSeconds, so TimeSpan.FromSeconds never overflows and the timer never gets an absurd interval.

For subclasses, LoginPage already calls ShowBusyIndicator() and HideBusyIndicator() with no arguments, so the parameterless ShowBusyIndicator has to stay exactly as callable. I keep it and let it delegate to a new overload that takes a TimeSpan?. I could have turned the existing method into one with an optional parameter instead. A separate overload keeps the existing signature intact for anything compiled against it, and the call ShowBusyIndicator(null) inside the parameterless method resolves to the TimeSpan? overload without ambiguity. Null means no timeout.

The hard part is a stale timer. Suppose a script shows the indicator with a five second limit, hides it after two seconds, then shows it again with no limit for a longer job. When the first timer fires three seconds later, it must not hide the second, unrelated busy period. I add an int field, _busyGeneration. Show and hide each increment it inside their main-thread lambdas. Show captures the new value before it starts the timer. When the timer fires, it calls HideBusyIndicator only if the field still holds the captured value. Any show or hide in between moves the counter on and so cancels the pending auto-hide without any bookkeeping of timer handles.

I use Device.StartTimer for the delay. Device is already the static used for BeginInvokeOnMainThread here, so this brings in nothing new, and returning false makes the timer fire once. I start the timer inside the main-thread lambda, after the UI state is set, so the generation it captures matches the state it is meant to undo. Device.StartTimer probably runs its callback on the main thread on the platforms this app targets, which would make the compare safe against the increments. Even so, the callback only calls HideBusyIndicator, which posts to the main thread itself, so the UI changes are marshalled no matter which thread the timer uses.

I considered a counter that tracks nesting, so that two shows need two hides. That would fix a different problem and change the meaning of the existing calls: LoginPage's show and hide would behave differently if they ever overlapped with a script's. I also considered a fixed page-wide timeout applied to every show. That would change behaviour for every page and every script that relies on the indicator staying up during long work. An opt-in argument changes nothing unless someone asks for it.

Take two examples. A script calls showBusyIndicator with "5". Today the argument is ignored and the page stays disabled until hideBusyIndicator runs, if it ever does. With the new lines the indicator shows and the generation moves to, say, 1. Five seconds later the timer finds the generation still at 1 and calls HideBusyIndicator, which re-enables Content, hides the indicator and clears IsBusy. If the script hides after two seconds instead, the generation goes to 2 and the timer does nothing when it fires.

A script calls showBusyIndicator with "abc", with an empty string, or with nothing. ParseBusyTimeout returns null, no timer starts, and the page behaves exactly as it does today. A value of "-2" or "0" behaves the same way. "7200" becomes a one-hour limit because of the clamp.

Other parts of the file have to change with this. The header comment describes the JavaScript callbacks, so it should mention the optional seconds argument. The comment in HideBusyIndicator says it undoes each step of ShowBusyIndicator. It now also moves the generation on, and the comment should say that this cancels any pending auto-hide. The XML summary on the new overload explains that a later show or hide cancels the timeout, so subclass authors know how it interacts with their own calls.

Some things stay the same. The callback names registered with the web view do not change, so the script-facing protocol keeps working. The order in which show and hide touch the indicator, Content and IsBusy is the same. The parameterless ShowBusyIndicator and HideBusyIndicator keep their signatures. The open-browser callback is not touched.

A test should pin down several things. A numeric argument leads to an automatic hide after roughly that time. A hide or a fresh show before the timer fires stops the stale timer from hiding the page. Null, empty, non-numeric, zero and negative arguments start no timer. Parsing uses the invariant culture, so "1.5" works on a device set to a comma-decimal locale. A huge value does not throw. The helper is static and pure, so the parsing cases can be checked directly, without a page.

@@ -4,13 +4,15 @@
  * registers callbacks that let page JavaScript open a URL in the device browser and show or hide
  * the indicator. It then calls the subclass's OnInitializeWebViewAsync. While shown, the page
  * publishes its view through App.WebView and clears it on leaving if it is still the published
- * one.
+ * one. Page JavaScript may pass a number of seconds to showBusyIndicator; the indicator then hides
+ * itself after that time unless it is hidden or shown again first.
  */
 using DorteTia.Mobile;
 using DorteTia.Mobile.Application;
 using Xamarin.Forms;
 using Xamarin.Essentials;
 using System;
+using System.Globalization;
 
 namespace MideTec.Views
 {
@@ -19,6 +21,15 @@
         ExtendedWebView _webView;
         ActivityIndicator _busyIndicator;
         /// <summary>
+        /// Incremented on every show and hide, on the main thread. A pending auto-hide only acts
+        /// if the value is still the one it captured, so a later show or hide cancels it.
+        /// </summary>
+        int _busyGeneration;
+        /// <summary>
+        /// Upper bound for a timeout passed by page JavaScript; larger values are clamped to it.
+        /// </summary>
+        const double MaxBusyTimeoutSeconds = 3600;
+        /// <summary>
         /// Stays false until the first Appearing event; until then the WebView getter throws, so
         /// subclasses may use WebView only from OnInitializeWebViewAsync onward.
         /// </summary>
@@ -145,7 +156,24 @@
 
         void ShowBusyIndicatorCallBack(string arg = null)
         {
-            ShowBusyIndicator();
+            // An optional argument gives a number of seconds after which the indicator hides itself,
+            // so a page script that never calls hideBusyIndicator cannot leave the page disabled.
+            ShowBusyIndicator(ParseBusyTimeout(arg));
+        }
+
+        static TimeSpan? ParseBusyTimeout(string arg)
+        {
+            if (string.IsNullOrWhiteSpace(arg))
+                return null;
+
+            double seconds;
+            if (!double.TryParse(arg.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                return null;
+
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds <= 0)
+                return null;
+
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaxBusyTimeoutSeconds));
         }
 
         void HideBusyIndicatorCallBack(string arg = null)
@@ -154,24 +182,46 @@
         }
 
         protected void ShowBusyIndicator()
+        {
+            ShowBusyIndicator(null);
+        }
+
+        /// <summary>
+        /// Shows the busy indicator. When a timeout is given, the indicator hides itself after that
+        /// time unless ShowBusyIndicator or HideBusyIndicator is called again first.
+        /// </summary>
+        protected void ShowBusyIndicator(TimeSpan? timeout)
         {
             // Posted to the main thread so it can be called from any thread; disabling Content
             // blocks input to the whole layout while busy.
             Device.BeginInvokeOnMainThread(() =>
             {
+                int generation = ++_busyGeneration;
                 _busyIndicator.IsVisible = true;
                 _busyIndicator.IsRunning = true;
                 _busyIndicator.IsEnabled = true;
                 Content.IsEnabled = false;
                 IsBusy = true;
+
+                if (timeout.HasValue)
+                {
+                    Device.StartTimer(timeout.Value, () =>
+                    {
+                        if (_busyGeneration == generation)
+                            HideBusyIndicator();
+                        return false;
+                    });
+                }
             });
         }
 
         protected void HideBusyIndicator()
         {
-            // Undoes each step of ShowBusyIndicator, re-enabling the content first.
+            // Undoes each step of ShowBusyIndicator, re-enabling the content first. Moving the
+            // generation on also cancels any pending auto-hide.
             Device.BeginInvokeOnMainThread(() =>
             {
+                _busyGeneration++;
                 Content.IsEnabled = true;
                 _busyIndicator.IsVisible = false;
                 _busyIndicator.IsRunning = false;
